When a report prints its notes, each marker should appear once with its text. The list, however, keeps every note added, including the repeated ones that copy an earlier note's number and text. Callers have to rebuild a de-duplicated list themselves by comparing asterisk numbers. The list should be able to return its distinct notes directly, either all of them or only those for one placement (foot of page or under the section), in the order they first appear.

`Add` gives each new `TipoNota` the next asterisk number from `recuperaNumeroAsterisco`, a "(*) "-style prefix and a placement. GradoCopertura goes under the section and every other type goes at the foot of the page. A repeated type copies `NumeroAsterisco`, `Testo` and `Posizionamento` from the first note of that type, and both branches still append the item. So the list deliberately holds duplicates, which lets the report repeat the same marker in the body. The footer or section block, though, needs each marker only once. Nothing in the class gives that view. The document code builds its own `ListaNote`, checks `Find(nota => nota.NumeroAsterisco == objNota.NumeroAsterisco) == null` and calls `Insert` for each candidate. That is the de-duplication the list itself should offer.

Take a list holding A (a foot-of-page type, number 1), then B (the same type, so number 1 and A's text), then C (GradoCopertura, number 2, under the section). Iterating it today yields A, B, C, so printing it directly would show "(*) …" twice. With the new methods, `NoteDistinte()` returns A and C. `NoteDistinte(Nota.TipologiaPosizionamento.PièDiPagina)` returns only A, and asking for `PièDiSezione` returns only C.

I key the de-duplication on `NumeroAsterisco` rather than `TipoNota`, because the marker is what the reader sees. It is also the same criterion the caller already uses, so switching that caller over later gives identical output. The result is built with `Insert` and not `Add`, so the notes keep the number, text and placement they already carry. `Add` would prefix the text a second time and could renumber. Both public overloads share one private helper that takes a nullable placement, with null meaning no filter. This avoids a nullable parameter in the public surface and avoids duplicating the loop. The returned `ListaNote` holds the same `Nota` instances, not copies. That matches what the caller's manual loop does today.

Notes appended through `Insert` carry whatever number they were given. If several were never numbered, they probably share the default value and would collapse into one entry. That follows the existing caller's behaviour, but it still has to be checked wherever `Insert` is used with unnumbered notes. An empty list, or one with no note in the requested placement, returns an empty `ListaNote`. It does not return the NonImpostato placeholder that `Find(TipologiaNota)` produces, because a caller that iterates the result should simply print nothing. The order is first appearance. For notes that came through `Add`, that is also ascending asterisk order, since numbers are handed out increasingly.

Nothing existing changes: `Add`, `Insert`, `Find` and the numbering keep their behaviour. The header comment gains a clause describing the new view. A test should pin down the A/B/C example above, meaning the unfiltered result, each placement filter, and that `Testo` is not prefixed again. It should also check that an empty list gives an empty result.

@@ -1,7 +1,8 @@
 /*
  * Collects the notes referenced in a report and gives each distinct note type one asterisk number
  * and one text. Adding a note of a type already in the list copies the first note's number, text
- * and placement. The report can then repeat the same marker.
+ * and placement. The report can then repeat the same marker, and print each marker's text once
+ * by asking for the distinct notes, optionally only those of one placement.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,39 @@
         public void Insert(Nota item)
         {
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Returns one note per asterisk number, in order of first appearance. The notes are
+        /// inserted as they are, so their number, text and placement are not changed.
+        /// </summary>
+        public ListaNote NoteDistinte()
+        {
+            return estraiNoteDistinte(null);
+        }
+
+        /// <summary>
+        /// Like NoteDistinte(), keeping only the notes with the given placement.
+        /// </summary>
+        public ListaNote NoteDistinte(Nota.TipologiaPosizionamento posizionamento)
+        {
+            return estraiNoteDistinte(posizionamento);
+        }
+
+        private ListaNote estraiNoteDistinte(Nota.TipologiaPosizionamento? posizionamento)
+        {
+            ListaNote vretval = new ListaNote();
+
+            foreach (Nota nota in this)
+            {
+                if (posizionamento.HasValue && nota.Posizionamento != posizionamento.Value)
+                    continue;
+
+                if (vretval.Find((t) => t.NumeroAsterisco == nota.NumeroAsterisco) == null)
+                    vretval.Insert(nota);
+            }
+
+            return vretval;
         }
 
         /// <summary>
